Reading the end of a log can lose text. When a log is only slightly longer than the requested size, so that the tail begins inside its first line, the reader returns nothing at all. When the tail begins exactly on a line feed, the next line loses its first character. If the log shrinks during the read, the text can end in NUL characters, and a failed read leaves the file open. Return the complete lines covering the requested tail in all these cases, without padding, and always release the file. Results that are right today must stay the same.

ReadLogFile is meant to give the last readLenInKB kilobytes of a log, widened backwards so the text opens at the beginning of a line. When the file is longer than that size, it seeks to the tail, reads one byte, and steps backwards until it meets a CR or LF. Everything after that break is read and decoded as UTF-8. The idea is sound, but the stepping goes wrong at two points, and the read after it trusts more than it should.

The worst case is a tail that begins inside the first line. The loop has only one way to finish, which is finding a break character, and nothing tells it that byte 0 is also the start of a line. After reading byte 0 it seeks to position -1, FileStream throws, and the method hands back the empty LogMsg. The log is intact and readable, yet the caller gets nothing.

This is not an exotic input. Take the default of 30, which is 30720 bytes, and a log of 30730 bytes whose first line is 80 bytes long. The scan starts at byte 10, finds no break between byte 10 and byte 0, and fails. Any growing log whose first line has some length passes through this window just after it crosses the limit. With the new lines the scan covers bytes 10 down to 0, reports 0 as the line start, and all 30730 bytes are returned.

The second fault is an off-by-one when the very first byte examined is already a break. Inside the loop, each read is followed by a seek back, so on exit the stream sits on the break and the final forward seek lands just past it. If the loop never runs, the stream is already past the break, and that same seek skips one more byte. For a 100000-byte log with an LF at byte 69280, the text begins at 69282 instead of 69281, so the line loses its first byte. If that byte opens a multi-byte character, what remains decodes to a replacement character.

There is one situation where the extra skip happens to be right: a CR at the starting byte with its LF directly behind it. Today that gives 69282 in the same example, a clean start. Simply returning the position after the break would make the text open with a stray LF, which would be a new defect in place of the old one. So when the scan stops on a CR, I look at the following byte and step over it if it is an LF. This pair can only matter at the starting byte, because a backward scan from anywhere later meets the LF first.

I want the scan in its own method, FindLineStart, working with absolute offsets. The present code depends on where the last seek or read left the stream, and both faults come from that. With an explicit index, the position of the break is simply i, and running out of bytes is the ordinary end of a for loop that returns 0. I considered keeping the existing loop and adding a check on Position plus a special case for the first byte, but that would leave three separate adjustments to keep in step.

For a first line that reaches into the tail, I could instead cut at the requested offset and return a partial line. I prefer going back to byte 0, because the code already extends past the requested size whenever a long line crosses the boundary in the middle of a file. The returned text can therefore still exceed the requested size, as it can now, and it still never opens mid-line or in the middle of a character.

The file is opened with FileShare.ReadWrite, so its length can change under the reader. The present code takes fsize once but then seeks relative to the end, which may have moved by then. I compute the tail start from fsize, so both ends of the range come from the same measurement. The single Read call also ignores its return value; if fewer bytes arrive, the rest of the array stays zero and decodes to NUL characters. I loop until the buffer is full or the file ends, and decode only the bytes that were read.

The stream also needs proper ownership. Close is only reached when every step succeeds, so an exception leaves the handle open until finalization. A using block fixes that, and it makes the null test on the result of new unnecessary, since a constructor call never yields null. The null test on the byte array goes for the same reason.

The signature and the default of 30 stay as they are. The error-report helper calls this for many logs with 30 or 40, and it needs no change. I keep Convert.ToChar around ReadByte on purpose: at the end of the file it receives -1 and throws, so a size of zero still ends in the catch block with an empty string as it does today, and a log that shrank below the tail start ends there too.

Tests should pin down the 30730-byte log with a long first line, an LF exactly at the tail start, a CR and LF pair at that same place, and a lone CR there. Beside those, a tail starting mid-line should give the same text as before, and so should a file at or below the limit. A multi-byte character right after the LF would show that the first character survives whole. Opening the file exclusively after a size of zero has been requested would confirm that a failed read releases the handle.

@@ -2,7 +2,8 @@
  * Returns the tail of a text log, starting at a line boundary, as a UTF-8 string. The disposable
  * part only records that disposal happened and frees nothing. ReadLogFile opens the file with
  * ReadWrite sharing so it can read a log another process still has open for writing. It returns an
- * empty string when the file is missing or any step throws.
+ * empty string when the file is missing or any step throws. A tail that begins inside the first
+ * line is widened to the whole file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the last readLenInKB kilobytes of the log, widened backward to the start of the
+        /// line they begin in, so the text can be longer than the requested size.
+        /// </summary>
         public string ReadLogFile(string logpath, int readLenInKB = 30)
         {
             string LogMsg = string.Empty;
@@ -52,9 +57,7 @@
             {
                 if (File.Exists(logpath))
                 {
-                    FileStream fstream = new FileStream(logpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                    if (fstream != null)
+                    using (FileStream fstream = new FileStream(logpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         long fsize = fstream.Length;
                         long seekpos = 0;
@@ -64,37 +67,24 @@
                         // file is read whole from byte 0.
                         if (fsize - (readLenInKB * 1024L) > 0)
                         {
-                            seekpos = (int)(fsize - (readLenInKB * 1024L));
-
-                            // Scans backward to the nearest CR or LF so the text starts at a line
-                            // instead of mid-line, and the final forward seek steps past that
-                            // break character. If no break exists before the start of the file,
-                            // the backward seek runs off the start, throws, and the method returns
-                            // an empty string.
-                            fstream.Seek((int)-(readLenInKB * 1024), SeekOrigin.End);
-                            char ch = Convert.ToChar(fstream.ReadByte());
-                            while ((ch != '\n') && (ch != '\r'))
-                            {
-                                fstream.Seek(-1, SeekOrigin.Current);
-                                ch = Convert.ToChar(fstream.ReadByte());
-                                fstream.Seek(-1, SeekOrigin.Current);
-                            }
-                            seekpos = fstream.Seek(1, SeekOrigin.Current);
+                            seekpos = FindLineStart(fstream, fsize - (readLenInKB * 1024L));
                         }
 
-                        // The buffer covers exactly the bytes from the chosen start to the end,
-                        // and a single Read call fills it.
+                        // The buffer covers the bytes from the chosen start to the measured end.
+                        // Read may return fewer bytes than asked for, and the log may have shrunk
+                        // since it was measured, so only the bytes really read are decoded.
                         byte[] logbytes = new byte[fsize - seekpos];
-
-                        if (logbytes != null)
+                        int total = 0;
+                        int read;
+                        fstream.Seek(seekpos, SeekOrigin.Begin);
+                        while ((read = fstream.Read(logbytes, total, logbytes.Length - total)) > 0)
                         {
-                            fstream.Read(logbytes, 0, (int)(fsize - seekpos));
-                            // Starting just after a CR or LF, both single-byte in UTF-8, means the
-                            // decoded text never begins inside a multi-byte character.
-                            LogMsg = Encoding.UTF8.GetString(logbytes);
+                            total += read;
                         }
 
-                        fstream.Close();
+                        // Starting at byte 0 or just after a CR or LF, both single-byte in UTF-8,
+                        // means the decoded text never begins inside a multi-byte character.
+                        LogMsg = Encoding.UTF8.GetString(logbytes, 0, total);
                     }
                 }
             }
@@ -104,5 +94,30 @@
             }
             return LogMsg;
         }
+
+        /// <summary>
+        /// Scans backward from tailStart to the nearest CR or LF and returns the offset just after
+        /// it, or 0 when tailStart lies in the first line of the file.
+        /// </summary>
+        private static long FindLineStart(FileStream fstream, long tailStart)
+        {
+            for (long i = tailStart; i >= 0; i--)
+            {
+                fstream.Seek(i, SeekOrigin.Begin);
+                // Throws when tailStart is at or past the end of the file (ReadByte gives -1).
+                char ch = Convert.ToChar(fstream.ReadByte());
+
+                if (ch == '\n')
+                {
+                    return i + 1;
+                }
+                if (ch == '\r')
+                {
+                    // tailStart can fall on the CR of a CRLF pair; the LF belongs to that break.
+                    return fstream.ReadByte() == '\n' ? i + 2 : i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
